When someone asks for an update check by hand and no newer release turns up, the calling code learns nothing: being up to date, an unreachable feed and a check cut short because the coordinator was shut down all look the same. A caller of the check should be able to tell these cases apart and answer the user honestly. Existing callers and the update notification must behave as they do now.

CheckAsync is a plain Task, and its only output is the UpdateAvailable event. Every other path is a bare return: no release from the feed, a version not above _current, an ignored release on a startup check, and the whole catch block. That suits the startup check, which should stay quiet. It suits a manual check badly, because the person who asked is waiting for an answer and the caller cannot say whether the program is current or the feed could not be reached.

I make the check itself return an outcome. A second event would also carry the information, but the caller who starts a manual check is the one who needs the answer, and it already awaits the call. Returning a Task of an enum stays compatible at source level: the tests that await CheckAsync(manual: true) without using a result still compile, and CheckAtStartupAsync can keep its Task type, since the generic task converts to it. The event stays the way to receive the release, so the outcome need not carry the manifest.

The combined condition on null and version has to be split, because the two halves mean different things. A null release gives nothing to compare, so claiming to be up to date would be wrong; I report it as Unavailable, together with HttpRequestException. The catch block needs more care. OperationCanceledException does not only mean that our own token was cancelled: an HTTP request that times out surfaces as a cancellation too. So I ask _lifetime whether it was cancelled and report Canceled only then; a timeout becomes Unavailable. Reading IsCancellationRequested is safe even on a disposed source, whereas reading Token throws, which is already covered by the ObjectDisposedException filter. I also check the token straight after the fetch, in case the feed client swallows a cancellation and returns null. Without that, a caller being shut down could be told that the feed is unavailable. The check before the event stays, as the ignored version is loaded in between.

Take a running version of 1.1.0 and a manual check. If the feed offers 1.1.0, the present code returns and the caller sees a completed task; with the change it gets UpToDate. If the fetch throws HttpRequestException, the caller sees the same completed task today, and Unavailable afterwards. No event is raised in either case, before or after. If the feed offers 1.2.0, the event is raised as now, and the task then yields UpdateFound.

Tests should pin each outcome next to the presence or absence of the event: a newer release, an equal one, an ignored one with manual false and then true, a failing feed, and a check started after disposal, which should give Canceled. A fetch that throws TaskCanceledException while the coordinator is alive deserves its own case, since it is the easiest to misreport. The comment on CheckAsync says that a failed check reports nothing, which stops being true, so it needs rewording. Showing a message in the window for the new outcomes is separate work.

@@ -1,6 +1,25 @@
 using System.Net.Http;
 
 namespace DiskLens.Core.Updates;
+
+/// <summary>How an update check ended.</summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>The feed gave no release to compare, or could not be reached.</summary>
+    Unavailable,
+
+    /// <summary>The feed's release is not newer than the running version.</summary>
+    UpToDate,
+
+    /// <summary>A newer release exists, but the user ignored it.</summary>
+    Ignored,
+
+    /// <summary>A newer release was reported through UpdateAvailable.</summary>
+    UpdateFound,
+
+    /// <summary>The coordinator was disposed before the check finished.</summary>
+    Canceled,
+}
 
 /// <summary>
 /// Compares the feed's release with the running version and reports a newer one through
@@ -28,8 +47,11 @@
     /// <summary>Never throws; a release the user ignored is not reported.</summary>
     public Task CheckAtStartupAsync() => CheckAsync(manual: false);
 
-    /// <summary>A manual check reports an ignored release too. A failed check reports nothing.</summary>
-    public async Task CheckAsync(bool manual)
+    /// <summary>
+    /// A manual check reports an ignored release too. A failed check raises no event; the
+    /// outcome tells the caller how the check ended.
+    /// </summary>
+    public async Task<UpdateCheckOutcome> CheckAsync(bool manual)
     {
         ReleaseManifest? release;
         try
@@ -37,18 +59,24 @@
             var token = _lifetime.Token;
             // The awaits resume on the caller's context, so the event is raised there.
             release = await _feed.FetchAsync(token).ConfigureAwait(true);
-            if (release is null || Normalize(release.Version) <= _current) return;
+            token.ThrowIfCancellationRequested();
+            if (release is null) return UpdateCheckOutcome.Unavailable;
+            if (Normalize(release.Version) <= _current) return UpdateCheckOutcome.UpToDate;
             if (!manual && await _preferences.LoadIgnoredVersionAsync(token).ConfigureAwait(true) is { } ignored
                 && Normalize(ignored) == Normalize(release.Version))
-                return;
+                return UpdateCheckOutcome.Ignored;
             token.ThrowIfCancellationRequested();
         }
         catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException
             or HttpRequestException)
         {
-            return;
+            // A request that times out also ends as a cancellation, but not of _lifetime.
+            return _lifetime.IsCancellationRequested
+                ? UpdateCheckOutcome.Canceled
+                : UpdateCheckOutcome.Unavailable;
         }
         UpdateAvailable?.Invoke(this, release);
+        return UpdateCheckOutcome.UpdateFound;
     }
 
     public Task<bool> IgnoreAsync(ReleaseManifest release) =>
